When a copy is allowed to replace an existing target, rolling it back does not bring the old file back. The target is overwritten, and undo then simply deletes it, so a cancelled transaction costs the user the file that was there before. A copy that fails halfway over an existing target is no better: whatever was written stays. Rollback should leave the replaced file's contents in place again, for plain and encrypted copies alike, and also when the atom is rebuilt from the transaction log as created. The log format and copies that replace nothing must behave as they do now.

The atom promises that a copy can be taken back, and for a target that did not exist before, that promise holds: deleting the target returns the directory to its earlier state. It does not hold when m_bReplaceExisting is true and the target is already there. File.Copy then overwrites the only version of the old file, and nothing in intend() keeps it. All that undo() can do afterwards is delete.

With values: S\x holds "new", T\y holds "old", and the atom is built with replacement allowed. Under the present lines intend() leaves T\y holding "new" and sets _bNewFileCreated. undo() sees the flag and deletes T\y, so after the rollback there is no T\y at all and "old" is gone. The transaction has not been undone; it has turned a replacement into a deletion.

The failure path has the same hole from the other side. If the copy or the encrypting transform breaks off after it has begun to write, the flag is still false, so the undo() call in the handler does nothing and T\y may be left with partial contents. Both cases come from one missing thing, a kept version of the replaced file, and one mechanism should cover both.

So I want intend() to copy an existing target aside before touching it, undo() to copy it back, and finalize() to throw the kept version away. finalize() currently just returns true, which makes it the natural moment to release the backup. I take it that the transaction calls it on every atom at commit; that is probably so but needs checking, because otherwise backups pile up beside their targets.

The obvious cheaper choice is to move the old file aside instead of copying it. I decide against that. With a move, the target is missing from the first instant, so a crash just afterwards leaves less than today. It would also change what the copy step meets: overwriting a read-only target is refused now and would suddenly succeed. Copying costs a second write of the old file, but File.Copy and Transform still find exactly the target they find today.

The same thinking applies to restoring. I copy the backup over the target rather than deleting the target and moving the backup in. The backup then stays whole until the restore has succeeded, so a failed undo() can be tried again. The target's attributes have to be reset to normal first, since File.Copy refuses to overwrite a read-only or hidden file; the copy then brings the old attributes back with the contents. The old last write time comes back too, but the old creation time does not, and I accept that.

The name of the backup matters because of the log. The header says the record saves paths and flag, and that an atom rebuilt from it must be able to undo the same copy. A random name would have to be stored, which would change the record. A fixed ending on the target path needs no extra word: for T\y the backup is T\y.cfaundo, and the constructor can work it out for every atom, rebuilt ones included. I avoid a common ending such as .bak, because the atom deletes files under this name and must not hit one that belongs to the user.

Take the record "CopyFile\tS\x\tT\y\tTRUE\t" with T\y holding "new" and T\y.cfaundo holding "old". Today the rebuilt atom only gets the flag, and its undo() deletes T\y. With the new lines it also notices the backup, so undo() leaves T\y holding "old" and removes T\y.cfaundo. A record saying FALSE still yields an atom that undoes nothing. I keep it that way, because without the flag I have no assurance that a file under that name belongs to this copy.

A fixed name brings the risk of leftovers. If an old backup survived, a later copy that creates a brand new T\y could, once rebuilt, restore something ancient. intend() therefore discards any leftover first, whether or not replacement is allowed. If the leftover cannot be deleted, that is logged; a replacing copy then fails when it tries to make its own backup, with the target untouched, which is better than overwriting without a way back.

The encrypting class repeats the whole of intend() with only one statement different. Adding the backup to both copies would invite them to drift apart, so I let the base class own the sequence and put the producing step in an overridable createTarget(). The encrypting class then supplies just the Transform call, while its error text, exception type and timestamp handling come from the same code as the plain copy. FileTransaction holds both kinds in a CopyFileAtom variable and calls write(), intend() and undo() on it, so those calls keep compiling and dispatching as they do.

I make a backup only when replacement was asked for. In the plain case without it, File.Copy refuses an existing target, so nothing is lost and a backup would be wasted work. Transform is not handed the replace flag, so what it does with an existing file when the flag is false has to be checked separately; I leave that path as it is. A failed copy with no file to restore also behaves as before.

Deleting the backup must not decide the outcome of the transaction. By the time finalize() runs the new target is good, and by the time undo() drops the backup the old contents are back. In both places a stubborn file is logged with the existing message for a failed delete, and the method still returns true. A failed restore is different: it is logged with the backup and target paths, goes through the existing RepositoryException route, and undo() returns false.

Some limits remain. Two atoms in one transaction that replace the same target share one backup name, so the second discards the first one's backup. Undoing the second works, but the first then finds nothing to restore and returns false rather than claiming success. Today the original is lost in that case as well, only silently. A target path very close to the system's length limit may also leave no room for the ending, in which case the replacement fails before the old file is touched. And anything that lists the target directory during a transaction will see the extra file, which is worth checking.

Tests should pin the replaced case first: after intend() and undo() the target holds the old contents and no .cfaundo file is left, for both the plain and the encrypting atom. The same should hold after intend() fails with the target already there, including a read-only one. After intend() and finalize() the target holds the new contents and the backup is gone. An atom rebuilt from a TRUE record should restore when the backup exists and delete when it does not, and a copy onto a free path should still end with no target after undo().

@@ -2,7 +2,8 @@
  * Copies one file inside a file transaction and can delete the copy again on rollback, logging
  * each atom as a tab-separated line. The atom holds a source path, a target path and a flag
  * telling whether it has made the target. intend() makes the copy and sets the flag, and undo()
- * deletes the target only while the flag is set. write() saves paths and flag so
+ * deletes the target while the flag is set. A file that the copy replaces is kept beside the target
+ * until finalize(), and undo() puts it back instead of deleting. write() saves paths and flag so
  * createCopyFileAtomFromStream can rebuild an atom able to undo the same copy. CopyEncryptFileAtom
  * reuses all of this but produces the target through an EncryptTransform instead of a plain copy.
  */
@@ -49,6 +50,19 @@
         /// already exists.
         /// </summary>
         protected bool m_bReplaceExisting;
+
+        /// <summary>
+        /// Ending added to the target path to name the copy kept of a replaced file. It is fixed, so
+        /// an atom rebuilt from the log finds that copy without a further word in the record.
+        /// </summary>
+        private const string _strBackupSuffix = ".cfaundo";
+
+        private string m_strBackupPath;
+
+        /// <summary>
+        /// True while m_strBackupPath holds the file that this atom replaced.
+        /// </summary>
+        private bool m_bTargetBackedUp;
 
 
         /// <summary>
@@ -76,6 +90,8 @@
             _strOldDirectory = "";
             _strNewDirectory = "";
             m_bReplaceExisting = bReplaceExisting_;
+            m_strBackupPath = strNewPath_ + _strBackupSuffix;
+            m_bTargetBackedUp = false;
 
             IM_ASSERT(strOldPath_ != "");
             IM_ASSERT(strNewPath_ != "");
@@ -172,15 +188,19 @@
               strNewPath
             );
             copyFileAtom_._bNewFileCreated = bNewFileCreated;
+            // intend() removes leftovers first, so a backup found next to a target that was made
+            // is taken to be the file which that copy replaced.
+            copyFileAtom_.m_bTargetBackedUp = bNewFileCreated && File.Exists(copyFileAtom_.m_strBackupPath);
             return copyFileAtom_;
         }
 
         /// <summary>
-        /// Copies the file, clears read-only on the target, then copies the three timestamps. A
-        /// failure in the copy or attribute step is logged and becomes a RepositoryException; the
-        /// outer handler calls undo() and clears the flag before rethrowing. The flag is set only
-        /// after all steps succeed, so that undo() deletes a target only if an earlier call had set
-        /// it.
+        /// Backs up a file about to be replaced, makes the target, clears read-only on it, then
+        /// copies the three timestamps. A failure in the backup, copy or attribute step is logged
+        /// and becomes a RepositoryException; the outer handler calls undo() and clears the flag
+        /// before rethrowing. The flag is set only after all steps succeed, so after a failure
+        /// undo() puts a replaced file back, but otherwise deletes a target only if an earlier call
+        /// had set the flag.
         /// </summary>
         internal override void intend()
         {
@@ -189,7 +209,8 @@
                 ThrowIfDebug(ThrowPoint.eIntend1 == enDebugThrow);
                 try
                 {
-                    File.Copy(_strOldPath, _strNewPath, m_bReplaceExisting);
+                    backUpReplacedFile();
+                    createTarget();
                     // File.Copy keeps the source's attributes and File.Delete refuses a read-only
                     // file, so without this, undo() could not remove a copy of a read-only source.
                     File.SetAttributes(_strNewPath, File.GetAttributes(_strNewPath) & ~FileAttributes.ReadOnly);
@@ -221,21 +242,89 @@
             }
         }
 
+        /// <summary>
+        /// The one step of intend() that differs between a plain and an encrypting copy.
+        /// </summary>
+        protected virtual void createTarget()
+        {
+            File.Copy(_strOldPath, _strNewPath, m_bReplaceExisting);
+        }
+
+        /// <summary>
+        /// Copies an existing target aside when it may be replaced. The target itself stays where it
+        /// is, so createTarget() meets the same file as it would without the backup.
+        /// </summary>
+        private void backUpReplacedFile()
+        {
+            // A leftover of an earlier transaction must never be restored by this one.
+            discardBackup();
+            if (m_bReplaceExisting && File.Exists(_strNewPath))
+            {
+                File.Copy(_strNewPath, m_strBackupPath);
+                m_bTargetBackedUp = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup, if any. A failure is only logged, because the target is already in
+        /// its wanted state whenever a backup is given up.
+        /// </summary>
+        private void discardBackup()
+        {
+            try
+            {
+                if (File.Exists(m_strBackupPath))
+                {
+                    File.SetAttributes(m_strBackupPath, FileAttributes.Normal);
+                    File.Delete(m_strBackupPath);
+                }
+            }
+            catch (Exception)
+            {
+                log.ErrorFormat(MMR.Couldnotdeletefile0, m_strBackupPath);
+            }
+            m_bTargetBackedUp = false;
+        }
+
         internal override bool finalize()
         {
+            if (m_bTargetBackedUp)
+            {
+                discardBackup();
+            }
             return true;
         }
 
         /// <summary>
-        /// A missing target counts as already undone. If the delete fails, the method logs both
-        /// paths and returns false instead of throwing. The flag is cleared only after a successful
-        /// delete, so a failed undo() can be tried again.
+        /// Puts a replaced file back over the target. Without one, the target is deleted while the
+        /// flag is set, and a missing target counts as already undone. If the copy back or the
+        /// delete fails, the method logs both paths and returns false instead of throwing. The flags
+        /// are cleared only after success, so a failed undo() can be tried again.
         /// </summary>
         internal override bool undo()
         {
             try
             {
-                if (_bNewFileCreated)
+                if (m_bTargetBackedUp)
+                {
+                    try
+                    {
+                        // File.Copy refuses to overwrite a read-only or hidden file.
+                        if (File.Exists(_strNewPath))
+                        {
+                            File.SetAttributes(_strNewPath, FileAttributes.Normal);
+                        }
+                        File.Copy(m_strBackupPath, _strNewPath, true);
+                    }
+                    catch (Exception)
+                    {
+                        log.ErrorFormat(MMR.Couldnotcopyfile0to1, m_strBackupPath, _strNewPath);
+                        throw new Com.Jaldenex.Exceptions.RepositoryException(Com.Jaldenex.Exceptions.RepositoryException.RepositoryErrors.FileRepositoryInconsistency);
+                    }
+                    _bNewFileCreated = false;
+                    discardBackup();
+                }
+                else if (_bNewFileCreated)
                 {
                     try
                     {
@@ -331,43 +420,12 @@
         }
 
         /// <summary>
-        /// Mirrors CopyFileAtom.intend() step for step, with Transform in place of File.Copy; any
-        /// exception from the transform is logged and reported as a RepositoryException, after
-        /// which undo() runs and the flag is cleared.
-        /// </summary>
-        internal override void intend()
-        {
-            try
-            {
-                ThrowIfDebug(ThrowPoint.eIntend1 == enDebugThrow);
-                try
-                {
-                    m_Transform.Transform(_strOldPath, _strNewPath);
-                    File.SetAttributes(_strNewPath, File.GetAttributes(_strNewPath) & ~FileAttributes.ReadOnly);
-                    try
-                    {
-                        File.SetCreationTime(_strNewPath, File.GetCreationTime(_strOldPath));
-                        File.SetLastAccessTime(_strNewPath, File.GetLastAccessTime(_strOldPath));
-                        File.SetLastWriteTime(_strNewPath, File.GetLastWriteTime(_strOldPath));
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                    }
-                }
-                catch (Exception)
-                {
-                    log.ErrorFormat(MMR.Couldnotcopyfile0to1, _strOldPath, _strNewPath);
-                    throw new Com.Jaldenex.Exceptions.RepositoryException(Com.Jaldenex.Exceptions.RepositoryException.RepositoryErrors.FileRepositoryInconsistency);
-                }
-
-                _bNewFileCreated = true;
-            }
-            catch (Com.Jaldenex.Exceptions.RepositoryException)
-            {
-                undo();
-                _bNewFileCreated = false;
-                throw;
-            }
+        /// Makes the target with Transform in place of File.Copy; the inherited intend() does the
+        /// rest, including the backup of a replaced file and the handling of any exception.
+        /// </summary>
+        protected override void createTarget()
+        {
+            m_Transform.Transform(_strOldPath, _strNewPath);
         }
         private EncryptTransform m_Transform;
     }
